Description behaviors can only be added up. Once any code has pushed IgnoreAllCommands, every check for it answers true until that push is popped, and code running inside that scope has no means to get a command description built for a stretch of its own work.

Please make it possible to suspend chosen behaviors temporarily, process-wide like the behaviors themselves, and to end the suspension through the same pop that ends a behavior. While it lasts, the suspended flags must read as inactive, whoever pushed them and whenever. Results must stay as they are when nothing is suspended.

The registry only knows how to accumulate. The check ORs each registered behavior into aggregatedBehavior, stores the result in _aggregatedBehaviorCache and then asks whether every bit of behaviorToCheck is set. An OR can only turn bits on, so as long as one entry carries a flag, nothing another caller pushes can make that flag read as inactive. The comment above the return says as much: once IgnoreAllCommands is pushed, checking it returns true until that scope is popped.

That matters because of what the builders do with the answer. One of them returns null when IgnoreAllCommands is active and throws CanceledByBehaviorException when IgnoreOwnedByCitation is active. Code that runs inside such a scope but needs one real description is stuck. The id belongs to whoever pushed the behavior, so the inner code normally cannot pop it, and popping it would end the outer scope for good instead of pausing it.

I want a second kind of entry, a suspension, kept in its own dictionary of id to flags. PushCommandDescriptionBehaviorSuspension takes the flags and returns an id, and the check clears those flags after the OR has finished. I considered letting a push temporarily delete the matching entries and restoring them at pop. That breaks down when the outer scope ends before the inner one, because the restore would then revive a behavior whose owner has already gone. With separate entries, each side removes only its own id and the order of the pops does not matter.

The next question is who wins when a behavior is pushed while a suspension is already active. A last-push-wins rule would need the entries walked in id order, and I do not want to rely on a Dictionary enumerating that way after removals. It would also let an unrelated push quietly undo the pause. Applying all suspensions after the OR gives a rule that is easy to state: a suspended flag is inactive until every suspension naming it is popped. Two suspensions of the same flag therefore nest properly, since each holds its own entry.

Ids have to come from the same counter, _behaviorsDictMaxKey. PopCommandDescriptionBehavior receives nothing but a long, and the scope classes call it with the id they hold. If the two dictionaries numbered their entries independently, a pop could remove one entry from each. With a shared counter an id lives in at most one of them, so pop can call Remove on both, and the call that finds nothing is harmless. The new push must also reset the cache to Invalid under the lock, otherwise a check could keep answering from an aggregate computed before the suspension.

Take IgnoreAllCommands and IgnoreOwnedByCitation both pushed, assuming they are separate bits, which is probably so. Today the aggregate is Default combined with both, and checking either one gives true. If IgnoreAllCommands is then suspended, the aggregate becomes Default combined with IgnoreOwnedByCitation alone: the check for IgnoreAllCommands gives false and the one for IgnoreOwnedByCitation still gives true. After the suspension is popped, the cache is Invalid, the next check recomputes, and both give true again.

Two edges need care. Default is the baseline of the aggregate, so I OR it back in after the clearing; suspending a value that shares bits with Default cannot take the baseline away. With no suspensions the clearing loop does not run and that last OR changes nothing, because Default is in the aggregate already, so existing callers get the answers they get now. Passing Invalid as the flags to suspend makes no sense, since it marks an uncomputed cache, so it is rejected with an ArgumentException. If flags do overlap, clearing one may make another check fail too, because the check demands every bit; the enum's values still have to be checked for that.

Tests should pin down the example above, a suspension pushed before the behavior it covers, two suspensions of the same flag with only one popped, and the outer behavior popped while the suspension is still active. One more should pop the same suspension id twice and confirm that other entries are untouched. The registry is static, so each test has to pop everything it pushes. The comments on aggregation and on IgnoreAllCommands also need correcting, as both would otherwise describe a pure OR.

@@ -1,8 +1,8 @@
 /*
  * Keeps the active description behaviors in a process-wide registry keyed by increasing ids, and
- * answers whether given flags are active by OR-ing all registered behaviors together. The OR
- * result is cached, and every push and pop resets the cache to Invalid so that the next check
- * recomputes it.
+ * answers whether given flags are active by OR-ing all registered behaviors together and then
+ * clearing the flags that are currently suspended. The result is cached, and every push and pop
+ * resets the cache to Invalid so that the next check recomputes it.
  */
 namespace FTM.Data.CommandDescription
 {
@@ -27,12 +27,35 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given flags read as inactive, no matter who pushed them or when, until the
+        /// returned id is passed to PopCommandDescriptionBehavior.
+        /// </summary>
+        internal static long PushCommandDescriptionBehaviorSuspension( CommandDescriptionBehavior behaviorToSuspend )
+        {
+            if (behaviorToSuspend == CommandDescriptionBehavior.Invalid)
+            {
+                throw new System.ArgumentException( "behaviorToSuspend" );
+            }
+
+            lock (_behaviorsDictSyncObject)
+            {
+                // The ids come from the same counter as those of the behaviors, so an id is never
+                // present in both dictionaries and one pop method can serve both.
+                _suspendedBehaviorsDict.Add( ++_behaviorsDictMaxKey, behaviorToSuspend );
+                _aggregatedBehaviorCache = CommandDescriptionBehavior.Invalid;
+                return _behaviorsDictMaxKey;
+            }
+        }
+
         internal static void PopCommandDescriptionBehavior( long id )
         {
             lock (_behaviorsDictSyncObject)
             {
-                // Dictionary.Remove ignores an unknown or already removed id.
+                // The id belongs to a behavior or to a suspension. Dictionary.Remove ignores an
+                // unknown or already removed id.
                 _behaviorsDict.Remove( id );
+                _suspendedBehaviorsDict.Remove( id );
                 _aggregatedBehaviorCache = CommandDescriptionBehavior.Invalid;
             }
         }
@@ -51,13 +74,23 @@
                         aggregatedBehavior |= behavior;
                     }
 
+                    // Suspensions are applied after all behaviors are combined, so they win
+                    // regardless of the order of the pushes.
+                    foreach(CommandDescriptionBehavior suspendedBehavior in _suspendedBehaviorsDict.Values)
+                    {
+                        aggregatedBehavior &= ~suspendedBehavior;
+                    }
+
+                    // Default is the baseline and cannot be suspended.
+                    aggregatedBehavior |= CommandDescriptionBehavior.Default;
+
                     _aggregatedBehaviorCache = aggregatedBehavior;
                 }
             }
 
             // True only when every bit of behaviorToCheck is set in the aggregate; for example,
             // once IgnoreAllCommands is pushed, checking IgnoreAllCommands returns true until that
-            // scope is popped.
+            // scope is popped, except while a suspension of IgnoreAllCommands is active.
             return (behaviorToCheck == ( aggregatedBehavior & behaviorToCheck ));
         }
 
@@ -65,6 +98,10 @@
         static long _behaviorsDictMaxKey = 0;
         static Dictionary<long, CommandDescriptionBehavior> _behaviorsDict = new Dictionary<long, CommandDescriptionBehavior>();
         /// <summary>
+        /// Flags to clear from the aggregate, keyed by ids from the same counter as _behaviorsDict.
+        /// </summary>
+        static Dictionary<long, CommandDescriptionBehavior> _suspendedBehaviorsDict = new Dictionary<long, CommandDescriptionBehavior>();
+        /// <summary>
         /// Invalid marks the aggregate as not yet computed.
         /// </summary>
         static CommandDescriptionBehavior _aggregatedBehaviorCache = CommandDescriptionBehavior.Invalid;
